Loading order statuses from XML into a collection that already holds some always appends. If a loaded status has the same ID as one already held, the collection ends up with two entries for that ID, and code that looks up, shows or saves the list has to sort them out. It should be possible to ask a collection to let a loaded status take the place of the held one with the same ID, at the same position, for every XML layout it can load. Statuses without a positive ID must never overwrite each other. Unless asked for, loading behaves exactly as today.

All three loaders do the same thing with each node they find: create an OrderStatus, let it read itself from the node, and call g.Add. None of them looks at what g already contains. That is fine for a fresh collection, but the comment on the Document version says openly that items go on top of whatever is already held. So layering stored statuses over a prepared list gives two entries wherever an ID occurs in both.

Take a collection holding IDs 1, 2, 3 and XML with statuses 2 and 5. Today the result is 1, 2, 3, 2, 5, with the old and the new version of 2 side by side. A lookup by ID probably stops at the first, which is the stale one. With the new behaviour switched on, the result is 1, 2, 3, 5, where the entry in second position is the one just read and 5 is appended because nothing matches it.

I want this as an opt-in. The order status form and the application class both create a new collection and call FromXml with the document root, and the form then adds a status and writes the list back to a setting. If replacing became the rule, a stored list that happens to contain a repeated ID would come back shorter and then be saved that way. With the switch off, the shared routine skips the search and goes straight to g.Add, so those callers get the same entries in the same order.

The switch is a property, ReplaceOnLoad, and not an extra argument on each loader. Two of the loaders are overrides, so they are probably also reached through the base type, where an additional parameter would not be available. A property set once on the collection applies whichever layout is read. The class is serializable, though, and a new instance field would normally become part of the binary form. I mark the field NonSerialized, so that form stays as it is; the price is that a deserialized collection starts with the switch off, which is the safe default and is stated in the comment.

The matching belongs in one private routine, LoadItem, that the three loops call. Writing the search out in each loop would triple it and invite the layouts to drift apart. Clearing the collection before loading is no substitute, because it would lose held statuses that the XML does not mention. Reading the node into the held object is also tempting, but any value the node leaves out would then probably survive from the old status, giving a mix of both. Putting the freshly read object into the slot avoids that, at the cost that someone still holding the old object no longer holds a member of the collection.

IDs need some care. A status that has not been numbered presumably carries 0, and the form already treats an ID of zero or less as not usable. Matching on such values would make unrelated statuses swallow each other, so LoadItem only searches when the loaded ID is greater than 0. Two nodes with ID 0 therefore give two entries even with the switch on. The indexer setter stores whatever it is given, including null, so the search has to step over null entries before reading an ID.

Two consequences follow from handling one node at a time. If the XML itself repeats an ID, the later node replaces the earlier one when the switch is on. If the collection already holds the same ID twice, only the first of them is replaced and the second stays, because a load should not quietly delete entries. The search is linear for each node, which is acceptable for a list of statuses.

A test should pin down the 1, 2, 3 with 2, 5 example in both modes, checking position as well as count, and run it through the orderstatuss document, a plain node and the items layout. It should also cover two statuses with ID 0, a null entry ahead of the match, and a repeated ID within one document. The comments on the two Document loaders speak of adding or appending without condition, so they need to mention the switch.

@@ -58,6 +58,19 @@
             set { g[index] = value; }
         }
 
+        [NonSerialized]
+        private bool replaceOnLoad;
+
+        /// <summary>
+        /// When true, a status loaded from XML takes the place of the held one with the same ID.
+        /// False by default, and false again after binary deserialization.
+        /// </summary>
+        public bool ReplaceOnLoad
+        {
+            get { return replaceOnLoad; }
+            set { replaceOnLoad = value; }
+        }
+
         #endregion
 
         #region public methods
@@ -178,15 +191,13 @@
 
         /// <summary>
         /// Adds items found under orderstatuss/orderstatus to whatever is already held; nothing is
-        /// cleared first.
+        /// cleared first. With ReplaceOnLoad set, an item replaces the held one with its ID.
         /// </summary>
         public override void FromXml(MelriNor.Xml.Document d)
         {
             foreach (Node n in d.SelectNodes("orderstatuss/orderstatus"))
             {
-                OrderStatus item = new OrderStatus();
-                item.FromXml(n);
-                g.Add(item);
+                LoadItem(n);
             }
         }
 
@@ -197,22 +208,42 @@
         {
             foreach (Node n in d.SelectNodes("orderstatus"))
             {
-                OrderStatus item = new OrderStatus();
-                item.FromXml(n);
-                g.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Parses each items/item node as an OrderStatus and appends it.
+                LoadItem(n);
+            }
+        }
+
+        /// <summary>
+        /// Reads one OrderStatus and appends it, or with ReplaceOnLoad set puts it in the place of
+        /// the first entry with the same ID. IDs of 0 or less never match.
+        /// </summary>
+        private void LoadItem(Node n)
+        {
+            OrderStatus item = new OrderStatus();
+            item.FromXml(n);
+
+            if (replaceOnLoad && item.ID > 0)
+            {
+                for (int i = 0; i < g.Count; i++)
+                {
+                    if (g[i] != null && g[i].ID == item.ID)
+                    {
+                        g[i] = item;
+                        return;
+                    }
+                }
+            }
+
+            g.Add(item);
+        }
+
+        /// <summary>
+        /// Parses each items/item node as an OrderStatus and appends it, subject to ReplaceOnLoad.
         /// </summary>
         public override void FromXmlItem(MelriNor.Xml.Document d)
         {
             foreach (Node n in d.SelectNodes("items/item"))
             {
-                OrderStatus item = new OrderStatus();
-                item.FromXml(n);
-                g.Add(item);
+                LoadItem(n);
             }
 
         }
